While two or more piglets are feeding, the spontaneous switch between feed types A and B is hard-wired and drawn over all ten slots, empty or not. With two piglets a switch comes about every 500 frames on average; with eight, about every 125. The switch should come at a steady average interval, whatever the number of piglets. That interval should be adjustable per parent instead of a buried magic number.

Update runs its flip logic only while _feeding is set and _pigs_count is at least 2. When no countdown is running, it draws Random.Range(0, 100) and compares it with 45. That passes with probability 1/100. It then draws a slot index from the whole of _pigs and calls ChgFeedType only if that slot is occupied. The real chance per idle frame is therefore 1/100 times occupied/10. Two pigs give 1/500, about one spontaneous ripple every 500 frames. Eight pigs give 8/1000, about one every 125. A litter of two looks almost static and a full litter looks busy. That comes from the draw landing on empty slots, not from any intended pacing. The 100 is also a literal buried in Update, so the pace can't be tuned per parent from the inspector.

I want one public int on the component giving the average number of idle frames between spontaneous flips, with a default of 100. Update should then pick only among occupied slots, so every successful draw really starts a ripple. I considered keeping the slot draw over all ten slots and scaling the chance by _pigs_count instead. That only pushes the dependency on empty slots around and is harder to reason about. Collecting the occupied indices into a small array and drawing from that is direct. The array is built only on the rare frames where the chance test passes, so the allocation is negligible. The test becomes Random.Range(0, interval) == 0, which keeps the "one in N" reading of the old comment without the arbitrary 45.

Edge cases: an interval of 0 would make Random.Range(0, 0) return 0 every frame. A negative value would be meaningless. So I clamp with Mathf.Max(1, ...), and a value of 1 means a flip on every idle frame, which is the fastest sensible rate. The occupied count should be at least 2 whenever this code runs, because _pigs_count gates it. I still guard n > 0 in case the count and the array ever disagree. The ripple mechanics in ChgFeedType, SetCounterLeft, SetCounterRight and SetCounter stay as they are, and any running countdown still blocks a new draw through fIsPigs. Since the component is created by AddComponent in the scene setup, the field initializer supplies the default.

Examples: with pigs on TOP_C and BTM_C and the default interval of 100, the present lines flip on average once per 500 idle frames. The new lines flip once per 100, each time on TOP_C or BTM_C with equal odds. With eight pigs the present code averages once per 125 idle frames, and the new code still averages once per 100. With the interval set to 300, both cases average once per 300.

A test should pin down two things. With an interval of 1 and pigs in two slots, the first idle frame flips one of those two slots and never draws an empty one. Over many frames, the measured rate should not change with the number of occupied slots.

@@ -69,6 +69,13 @@
 	/// keeps a slot from being scheduled twice.
 	/// </summary>
 	public int[] _feed_chg_counter;
+	/// <summary>
+	/// Average number of idle frames between spontaneous flips while two or more pigs feed.
+	/// Update passes one chance in this many per idle frame and then picks among the occupied
+	/// slots only, so the pace does not depend on how many slots are empty. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int _feed_chg_interval = 100;
 
 	/// <summary>
 	/// Motion handed back to a pig for a slot: the direction, side and feed type to play.
@@ -486,14 +493,21 @@
 			
 			// ぴっぐがいる時
 			if(fIsPigs){
-				// Random.Range with int bounds excludes the maximum, so this draws 0..99 and the
-				// test passes about once per 100 frames.
-				if(Random.Range(0, 100) == 45){
-					// Any of the ten slots may be drawn; an empty one is skipped, so nothing flips
-					// this frame.
-					int j = Random.Range(0, _pigs.Length);
-					if(_pigs[j] != null){
-						ChgFeedType(j);
+				int interval = Mathf.Max(1, _feed_chg_interval);
+				// Random.Range with int bounds excludes the maximum, so this draws 0..interval-1
+				// and the test passes about once per interval frames.
+				if(Random.Range(0, interval) == 0){
+					// Only occupied slots are candidates, so every passing draw starts a flip.
+					int[] occupied = new int[_pigs.Length];
+					int n = 0;
+					for(int j=0; j<_pigs.Length; j++){
+						if(_pigs[j] != null){
+							occupied[n] = j;
+							n++;
+						}
+					}
+					if(n > 0){
+						ChgFeedType(occupied[Random.Range(0, n)]);
 					}
 				}
 			}
